A sprite button has no off state. Any release over the sprite runs its action, so a screen that wants a button to be unavailable for a while, or usable only once, has to hide or dismantle it.

Let a button be switched off and on again, both in the inspector and from code while the game runs. While off, it should look dimmed together with its labels and do nothing when pressed. A press begun or held while the button is off must not fire later, even if the button is back on by then. Buttons start switched on and behave as they do today.

The release handler decides whether to act on one condition only: whether eventData.pointerEnter is the sprite's own game object. If it is, the handler goes on to the inspector event or the URL. Nothing in that test, or in the matching one in OnPointerDown, asks whether the button is meant to be usable at the moment. A screen that wants a button to stay in view but be unavailable has no way to say so here.

I want that state to live in the component as a serialized _interactable field, on by default, with a public Interactable property over it. Disabling the component or its collider from outside might stop the events, but it would leave the sprite and its labels at full colour, and it would not by itself settle what happens to a press already in progress. InitializeButton keeps its parameters: the splash cross-promotion code calls it with four arguments, and availability changes over a button's life, whereas that method describes its setup.

For the look I add a third colour beside the pressed and released ones. Start already derives the pressed colour by taking 0.5 off the released alpha, so the disabled colour uses the same step. It does not depend on _PressEffect, because that flag is about feedback during a press, and a button without press feedback still needs to show that it is unavailable. For a sprite with a released alpha of 1, the off state shows 0.5 whether the effect is on or not.

Timing matters because the colours are only captured in Start. If code switches a freshly created button off before Start has run, painting at once would use default colour values, and Start would then read that wrong colour back as the released one. So the setter paints only once _started is true, and Start paints the disabled colour itself when the button begins switched off. That also covers a button unticked in the inspector, where the setter never runs.

Checking _interactable at release alone is not enough. Suppose a finger goes down while the button is off, the button is switched on, and the finger lifts over the sprite: the release would see an enabled button and fire. The reverse order, off and on again during one hold, has the same flaw. I could require _pressed at release, but today a release over the sprite acts without consulting _pressed, and tightening that would change existing buttons. Instead _ignoreRelease is set when the button is switched off and refreshed on every pointer down, so only a press that starts while the button is on, and is not interrupted, can act.

The likeliest use is a one-shot button whose own callback switches it off. At present OnPointerUp always ends by painting _colorReleased. With a released alpha of 1, the callback would set 0.5 and the handler would put 1 straight back, leaving a dead button that looks live. The handler therefore ends with RestingColor(), which gives 0.5 in that case and still gives 1 for a button that stays on.

Labels need one more step. SetColor collects TextMesh children with the call that skips inactive objects, so switching a button off while its panel is hidden would dim the sprite but not the text. An optional includeInactive argument lets the setter and Start reach hidden labels, while the press and release handlers keep the default and touch the same labels as before. When a button comes back on, its labels take the sprite's released colour, just as they do after a normal release.

A test should pin down that a default button still fires on release, that an off button fires neither path, and that a hold spanning off and on stays silent while the next full press works. It should also check that switching off before Start, inside the callback, and while hidden each ends with sprite and labels at the reduced alpha, and that switching on restores the released alpha.

@@ -1,7 +1,8 @@
 /*
  * Turns a sprite into a pointer-driven button. A press on the sprite dims it and its child
  * TextMesh labels. A release over the sprite either fires the inspector event, when no URL is set,
- * or runs OpenAd and then opens the URL.
+ * or runs OpenAd and then opens the URL. While Interactable is off, the button stays dimmed and
+ * does neither.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,39 @@
         _spriteBtn.sprite = sprite == null ? this.gameObject.GetComponent<SpriteRenderer>().sprite : sprite;
     }
 
+    [SerializeField]
+    private bool _interactable = true;
+
+    // True when the current press began, or was interrupted, while the button was off.
+    private bool _ignoreRelease;
+
+    private bool _started;
+    private Color _colorDisabled;
+
+    public bool Interactable
+    {
+        get { return _interactable; }
+        set
+        {
+            if (_interactable == value) return;
+
+            _interactable = value;
+            if (!value)
+            {
+                _pressed = false;
+                _ignoreRelease = true;
+            }
+
+            // The colors are captured in Start, which paints the off state itself.
+            if (_started) SetColor(RestingColor(), true);
+        }
+    }
+
+    Color RestingColor()
+    {
+        return _interactable ? _colorReleased : _colorDisabled;
+    }
+
     void Start()
     {
         _colorReleased = _spriteBtn.material.color;
@@ -46,6 +80,13 @@
         // Example: a released alpha of 1 gives a pressed alpha of 0.5. With the effect off, both
         // colors match. InitializeButton must run before Start for its flag to count.
         if (_PressEffect) _colorPressed.a -= 0.5f;
+
+        // The off state is dimmed even when the press effect is off.
+        _colorDisabled = _colorReleased;
+        _colorDisabled.a -= 0.5f;
+
+        _started = true;
+        if (!_interactable) SetColor(_colorDisabled, true);
     }
 
     void GoToUrl()
@@ -63,8 +104,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        _ignoreRelease = !_interactable;
+
         // Only a press that lands on the sprite object itself arms the button.
-        if (eventData.pointerEnter == _spriteBtn.gameObject)
+        if (_interactable && eventData.pointerEnter == _spriteBtn.gameObject)
         {
             _pressed = true;
 
@@ -84,7 +127,7 @@
     {
         // pointerEnter at release is the object now under the pointer, so dragging off before
         // lifting cancels the action.
-        if (eventData.pointerEnter == _spriteBtn.gameObject)
+        if (!_ignoreRelease && eventData.pointerEnter == _spriteBtn.gameObject)
         {
             if (_url == string.Empty)
             {
@@ -99,7 +142,8 @@
         // Cleared on every release, wherever it lands, so a later Enter no longer dims the sprite.
         _pressed = false;
 
-        SetColor(_colorReleased);
+        // The action may have switched the button off, so the released color is not a given.
+        SetColor(RestingColor());
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -110,11 +154,11 @@
         }
     }
 
-    void SetColor(Color targetColor)
+    void SetColor(Color targetColor, bool includeInactive = false)
     {
         _spriteBtn.material.color = targetColor;
 
-        TextMesh[] mesh = GetComponentsInChildren<TextMesh>();
+        TextMesh[] mesh = GetComponentsInChildren<TextMesh>(includeInactive);
         foreach (TextMesh text in mesh)
         {
             text.color = targetColor;
